Loading a level fails badly when the texture it points to is not in Resources. The loader works out the texture name from the current world and the level id, and a wrong pair (say a level id past the end of a world, or a misspelled world) ends in a bare null reference error deep in the pixel conversion. That error names neither the texture, the world nor the level. The world-to-texture mapping is also copied out five times, once per world, so adding a world means editing and checking five near-identical blocks. Loading should report a missing level texture clearly, naming the resource path, world and level. The mapping should live in one place, with level ids resolving to the same textures as today.

Today GetLevelMap is a chain of six branches keyed on GameLevelProgress.currWorld. The "1" branch and the final else load "Levels/" plus the level id unchanged. The "2" to "5" branches add 35, 70, 105 or 140 first. Every branch casts the result of Resources.Load to Texture2D and passes it straight to ConvertTextureMapToArrayMap. Those branches differ only in the number added, and that number is always 35 times one less than the world number. The comment above the chain states the same rule.

The weak spot is what happens when Resources.Load finds nothing. It returns null, the cast keeps it null, and the first line of ConvertTextureMapToArrayMap reads mapTexture.height, which throws a NullReferenceException. By then the path that was tried is gone. Whoever sees the error has to work out by hand which world and level produced it. That is quite possible here: levels come from GameLevelProgress.currLevel, and the game-over and high-score screens ask for ids 999 and 1000, which are offset by the current world like any other id. Any mismatch between those numbers and the texture files shows up only as an anonymous crash.

I want two things. The first is one place that turns a world string into an offset, driven by a levels-per-world constant of 35 and a world count of 5. The second is a single load path that checks the texture and, when it is missing, throws an exception naming the resource path, the world string and the level id. I use UnityException because it is already in UnityEngine, which the file imports, so no new using line is needed. It also reads naturally next to the other errors Unity raises from Resources.

I do not want the offset to come from int.TryParse on the world string. That looks tidier, but it is looser than today's exact string comparisons. "02", " 2" or "+2" would parse as world 2 and get offset 35, while the current chain sends them to the else branch with no offset. So the helper loops w from 1 to WorldCount and compares the world string with w.ToString() exactly. A match gives (w - 1) * LevelsPerWorld, and no match gives 0. A null currWorld matches nothing and gets 0, the same as the else branch does now. "1" gives 0, the same as its own branch.

I also keep the cast as (Texture2D)Resources.Load(path) rather than switching to the generic Resources.Load<Texture2D>. The level files load correctly through the cast now, and there is no reason to change how assets are looked up while reworking how the name is built.

Two examples check the mapping. With currWorld "3" and levelId 4, the old code takes the "3" branch and loads "Levels/74". The new code finds a match at w = 3, gives offset 2 * 35 = 70, and builds "Levels/" + 74, the same texture. With currWorld "2" and the game-over id 999, the old code loads "Levels/1034". The new code computes offset 35 and also loads "Levels/1034". So the game-over and high-score screens still get whatever they get today. If "Levels/1034" does not exist, they now fail with a message naming that path, world "2" and level 999, instead of a null reference inside the conversion loop.

The comment about worlds 2 to 5 stays true and moves onto the offset helper, where the rule now lives. The file's header comment gets one more sentence saying a missing texture raises an error naming the resource, world and level, because that is now part of the loader's contract. Nothing else changes. ConvertTextureMapToArrayMap, ConvertColorIdToMapId and GetSpawnableObjectByMapId keep their bottom-row-first ordering and their colour matching. GetLevelMap keeps its public signature, so the map, game-over and high-score code call it exactly as before.

The one change a caller can observe is the exception type when a texture is missing. It is a UnityException with a descriptive message instead of a NullReferenceException. Any caller that caught the null reference specifically would stop catching it, but that seems unlikely for what is a fatal content error. A successful load returns the same grid as before, from the same texture.

A test should pin down the offset for each world string: "1" gives 0, "2" through "5" give 35, 70, 105 and 140, and "6", "02", the empty string and null give 0. It should check that world "3" with level 4 resolves to "Levels/74". It should also load a level id that has no texture and assert that the exception message contains the full resource path and the level id, rather than a null reference escaping from the pixel loop.

@@ -1,6 +1,7 @@
 /*
  * Reads level textures from Resources and turns them into integer grids by matching each pixel's
  * colour to a Block in blocks. It then maps grid ids back to the Block's GameObject for spawning.
+ * A level texture missing from Resources raises an error naming the resource, world and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,41 +10,35 @@
 {
 	public GameObject Aspect16;
 	public List<Block> blocks = new List<Block>();
+
+	// Each world after the first starts its level textures this many ids further on.
+	const int LevelsPerWorld = 35;
+	const int WorldCount = 5;
+
 	public int[,] GetLevelMap(int levelId)
 	{
+		string world = GameLevelProgress.currWorld;
+		string resourcePath = "Levels/" + (GetWorldOffset(world) + levelId).ToString();
+		Texture2D mapTexture = (Texture2D)Resources.Load(resourcePath);
+		if (mapTexture == null)
+		{
+			// Without this the conversion below fails with a bare null reference that names
+			// neither the texture nor the level that was asked for.
+			throw new UnityException("Level texture '" + resourcePath + "' was not found in Resources (world " + world + ", level " + levelId + ").");
+		}
+		return ConvertTextureMapToArrayMap(mapTexture);
+	}
 
-		// Worlds 2 to 5 add 35, 70, 105 or 140 to the id, so world 3 level 4 loads Levels/74.
-		// World 1 and any other value use the id unchanged.
-		if (GameLevelProgress.currWorld == "1")
+	// Worlds 2 to 5 add 35, 70, 105 or 140 to the id, so world 3 level 4 loads Levels/74.
+	// World 1 and any other value use the id unchanged.
+	int GetWorldOffset(string world)
+	{
+		for (int w = 1; w <= WorldCount; w++)
 		{
-			Texture2D mapTexture = (Texture2D)Resources.Load("Levels/" + (levelId).ToString());
-			return ConvertTextureMapToArrayMap(mapTexture);
+			if (world == w.ToString())
+				return (w - 1) * LevelsPerWorld;
 		}
-		if (GameLevelProgress.currWorld == "2")
-		{
-			Texture2D mapTexture = (Texture2D)Resources.Load("Levels/" + (35 + levelId).ToString());
-			return ConvertTextureMapToArrayMap(mapTexture);
-		}
-		if (GameLevelProgress.currWorld == "3")
-		{
-			Texture2D mapTexture = (Texture2D)Resources.Load("Levels/" + (70 + levelId).ToString());
-			return ConvertTextureMapToArrayMap(mapTexture);
-		}
-		if (GameLevelProgress.currWorld == "4")
-		{
-			Texture2D mapTexture = (Texture2D)Resources.Load("Levels/" + (105 + levelId).ToString());
-			return ConvertTextureMapToArrayMap(mapTexture);
-		}
-		if (GameLevelProgress.currWorld == "5")
-		{
-			Texture2D mapTexture = (Texture2D)Resources.Load("Levels/" + (140 + levelId).ToString());
-			return ConvertTextureMapToArrayMap(mapTexture);
-		}
-		else
-		{
-			Texture2D mapTexture = (Texture2D)Resources.Load("Levels/" + (levelId).ToString());
-			return ConvertTextureMapToArrayMap(mapTexture);
-		}
+		return 0;
 	}
 
 	int[,] ConvertTextureMapToArrayMap(Texture2D mapTexture)
